Six of the bomedit tests begin with the same steps written out in full: open bomedit from the menu, type an item into frame_main1 and submit it. Two of them also spell out the click on a child's row in the grid, and only one of those checks that the row was found; the quantity test posts whatever index it gets. State each sequence once and use it in all these tests, so that a change in the page flow is followed in one place and a missing row fails where it is chosen. No existing check may be lost.

All but one of the bomedit tests need the same starting position before they can do anything of their own. They open the entry page, take the form of frame_main1, put an item number into TextBox1 and submit. Six tests write those four statements out, and between them only the item differs (BTF, BEA, BRAC2, BGA, BHA or BJA), along with where the browser comes from. The reader has to compare the blocks to learn that nothing else is different.

The second repetition is the row click. The test that deletes a child and the test that changes a quantity both select a row of the child grid by posting DataGridPro1_iMouseClickedRowIndex with the Ctrl and Shift flags set to false. These three field names are details of how the grid reports a mouse click, and neither test is about them. Having them in two bodies means that the knowledge of how a click is posted lives in two places.

The two copies have also drifted apart. The delete test keeps the index in a variable and asserts that it is at least zero, with the page text as the failure message. The quantity test calls ToString on the result of Jobs.RowIndex straight away and posts it. If the BJAS row were ever missing, that test would post a negative index as though it were a click, and would fail somewhere further on with a message about something else. This is the one real weakness here beyond the repetition, and it is the usual result of copying a block.

I want two small static helpers next to Open. Show takes the browser and an item, and returns the entry page together with the answer of frame_main1. Choose takes the page of the child grid and a child number, insists that the row exists, posts the click and returns the answering page. Both need only what they are given plus the constants Group and Dir, so neither has to touch the fixture.

Show has to return two pages, because the tests go on with both. The entry page gives them frame_top and frame_main2, and the submitted frame_main1 is the page they resubmit once a toolbar button has handed work over. A named tuple serves that well, and deconstructing it into entry and shown keeps the local names the tests already use, so the statements after the opening stay as they are. A little class holding the frames as state would be the other option, but it would hide which page is being posted at each step, and in these tests that sequence is the very thing under examination.

I also consider going further and folding the toolbar press and the hand-over to frame_main2 into the same helper. I decide against it. The buttons differ from test to test, and so do the scripts they assert on, so a shared version would need parameters for the button and the expected script and would read worse than the calls do now. The opening and the click are the parts that are truly identical, so I stop there.

Login stays with the caller. Several tests log in once and then open bomedit repeatedly from a local function with the same browser, while the routing test logs in inside the call that opens the page. Passing the browser in supports both without changing how many logins happen. In the quantity test the browser variable has no use after the opening, so I pass fx.Login() directly there and drop the local.

The local functions that copy, replace and add need one property kept: each call must open bomedit anew. The comment in the adding one says so, because a refused add must not leave stale frames for the next attempt. Show opens the entry page every time it is called and stores nothing, so that comment remains true and each attempt still starts from fresh frames.

Taking the routing test as an example, with BTF the present lines open bomedit, set TextBox1 to BTF and submit, leaving the entry page in entry and the answer in shown. Show(fx.Login(), "BTF") makes the same requests in the same order and leaves the same two pages under the same two names. For BRAC2 in the replacing function the correspondence is just as direct: one opening, one typed value, one submit.

For the click, suppose BJAS sits at index 1 of the grid. Today the quantity test posts "1" with both flags "false", and Choose posts exactly that. Suppose instead the row is absent and Jobs.RowIndex gives a negative number, probably -1. Today "-1" is posted and the test carries on to press btnEdit. With Choose, the assertion on the index fails before anything is sent, and the failure shows the text of the grid page. For BHAS in the delete test both cases behave as they already do, since that copy has the check.

These are tests, so there is no separate test to write for the helpers; the tests that call them exercise them. What I do have to confirm is that no assertion disappears on the way. The check for the BHAS row moves into Choose with the same condition and the same message, and the quantity test gains it. The assertions around the openings, such as the copy function's check that BEA is listed in the answer of frame_main1, stay in the tests, because they belong to the individual scenario and not to the way the page is opened.

Both helpers can be private, as only tests of this class open bomedit in this way as far as I know. The cost tests call StartPrefab and SavePrefab from here, and neither of those is affected. The comment explaining that the index is posted as the clicked row with neither Ctrl nor Shift moves to Choose, worded for any child instead of for BHAS, so that the explanation sits beside the field names it explains. The calls that remain in the tests then say which item is shown and which child is chosen, which is all that varies.

@@ -104,6 +104,33 @@
 	/// Opens the page with its frames (Top, Main) as a job.
 	/// </summary>
 	static Job Open(Browser b, string entry) => Jobs.Open(b, Group, Dir + entry);
+
+	/// <summary>
+	/// Opens bomedit afresh and submits the item typed into frame_main1. Gives the entry page, for its
+	/// other frames, and the answer of frame_main1, which the tests resubmit after a toolbar button.
+	/// </summary>
+	static (Page Entry, Page Shown) Show(Browser b, string item)
+	{
+		var entry = Jobs.OpenEntry(b, Group, Dir + "bomedit.aspx");
+		var main1 = entry.Frame("frame_main1").Form();
+		main1["TextBox1"] = item;
+		return (entry, main1.Submit());
+	}
+
+	/// <summary>
+	/// Clicks a child's row in bomedit's frame_main2: the page with that row chosen.
+	/// </summary>
+	static Page Choose(Page main2, string child)
+	{
+		int row = Jobs.RowIndex(main2, "子项物料编号", child);
+		Assert.True(row >= 0, main2.Text);
+		// The row index in the grid is posted as the clicked row, with neither Ctrl nor Shift.
+		var g = main2.Form();
+		g["DataGridPro1_iMouseClickedRowIndex"] = row.ToString();
+		g["DataGridPro1_bCtrl"] = "false";
+		g["DataGridPro1_bShift"] = "false";
+		return g.Submit();
+	}
 
 	// ---- one test per job -----------------------------------------------------------------------
 
@@ -447,10 +474,7 @@
 		// rows would show 下料.
 		foreach (var (no, step, name) in new[] { ("BTF", 10, "装配"), ("BTF", 20, "检验"), ("BTG", 10, "下料"), ("BTG", 30, "喷漆") })
 			fx.Execute("INSERT INTO 工艺路线_工艺文件 (自动编号, 物料编号, 工序号, 工序名称, 工作中心编号) VALUES (@g, @n, @s, @m, 'WC1')", ("@g", Guid.NewGuid()), ("@n", no), ("@s", step), ("@m", name));
-		var entry = Jobs.OpenEntry(fx.Login(), Group, Dir + "bomedit.aspx");
-		var main1 = entry.Frame("frame_main1").Form();
-		main1["TextBox1"] = "BTF";
-		var shown = main1.Submit();
+		var (entry, shown) = Show(fx.Login(), "BTF");
 		// The routing query button hands off to bomedit_main1, whose resubmitted form then points
 		// at bomtech.aspx.
 		Assert.True(entry.Frame("frame_top").Form().Toolbar("Toolbar1", "btnTechQuery").HasScript("bomedit_main1"));
@@ -760,10 +784,7 @@
 		// given target.
 		Page Copy(string to)
 		{
-			var entry = Jobs.OpenEntry(b, Group, Dir + "bomedit.aspx");
-			var main1 = entry.Frame("frame_main1").Form();
-			main1["TextBox1"] = "BEA";
-			var shown = main1.Submit();
+			var (entry, shown) = Show(b, "BEA");
 			Assert.True(Jobs.RowIndex(shown, "物料编号", "BEA") >= 0, shown.Text);
 			var top = entry.Frame("frame_top").Form().Toolbar("Toolbar1", "btnCopy");
 			Assert.True(top.HasScript("bomedit_main1"), string.Join("\n", top.Scripts));
@@ -903,10 +924,7 @@
 
 		Page Replace(string by)
 		{
-			var entry = Jobs.OpenEntry(b, Group, Dir + "bomedit.aspx");
-			var main1 = entry.Frame("frame_main1").Form();
-			main1["TextBox1"] = "BRAC2";
-			var shown = main1.Submit();
+			var (entry, shown) = Show(b, "BRAC2");
 			entry.Frame("frame_top").Form().Toolbar("Toolbar1", "btnReplace");
 			var opened = shown.Form().Submit();
 			Assert.True(opened.HasScript("bomedit_replace_dialog.aspx"), string.Join("\n", opened.Scripts));
@@ -944,10 +962,7 @@
 		{
 			// Each call opens bomedit afresh, so a refused add does not leave the next one with
 			// stale frames.
-			var entry = Jobs.OpenEntry(b, Group, Dir + "bomedit.aspx");
-			var main1 = entry.Frame("frame_main1").Form();
-			main1["TextBox1"] = "BGA";
-			var shown = main1.Submit();
+			var (entry, shown) = Show(b, "BGA");
 			var top = entry.Frame("frame_top").Form().Toolbar("Toolbar1", "btnAdd");
 			Assert.True(top.HasScript("bomedit_main1"), string.Join("\n", top.Scripts));
 			var handed = shown.Form().Submit();
@@ -1003,10 +1018,7 @@
 	{
 		Tree("BHA");
 		var b = fx.Login();
-		var entry = Jobs.OpenEntry(b, Group, Dir + "bomedit.aspx");
-		var main1 = entry.Frame("frame_main1").Form();
-		main1["TextBox1"] = "BHA";
-		var shown = main1.Submit();
+		var (entry, shown) = Show(b, "BHA");
 		var main2 = entry.Frame("frame_main2").Form().Submit();
 
 		// 搜索 keeps the children with the text in a cell
@@ -1028,15 +1040,7 @@
 		// Pressing the button a second time shows all children again before a row is chosen.
 		main2 = found.Form().Submit();
 
-		// The row index in the grid is posted as the clicked row, with neither Ctrl nor Shift, to
-		// select BHAS.
-		int row = Jobs.RowIndex(main2, "子项物料编号", "BHAS");
-		Assert.True(row >= 0, main2.Text);
-		var g = main2.Form();
-		g["DataGridPro1_iMouseClickedRowIndex"] = row.ToString();
-		g["DataGridPro1_bCtrl"] = "false";
-		g["DataGridPro1_bShift"] = "false";
-		main2 = g.Submit();
+		main2 = Choose(main2, "BHAS");
 
 		Page Delete(string button, Page list)
 		{
@@ -1070,18 +1074,8 @@
 	public void Bomedit_changes_the_quantity_of_a_chosen_child()
 	{
 		Tree("BJA");
-		var b = fx.Login();
-		var entry = Jobs.OpenEntry(b, Group, Dir + "bomedit.aspx");
-		var main1 = entry.Frame("frame_main1").Form();
-		main1["TextBox1"] = "BJA";
-		var shown = main1.Submit();
-		var main2 = entry.Frame("frame_main2").Form().Submit();
-		var g = main2.Form();
-		// Selects BJAS's row by posting its grid index as the clicked row.
-		g["DataGridPro1_iMouseClickedRowIndex"] = Jobs.RowIndex(main2, "子项物料编号", "BJAS").ToString();
-		g["DataGridPro1_bCtrl"] = "false";
-		g["DataGridPro1_bShift"] = "false";
-		main2 = g.Submit();
+		var (entry, shown) = Show(fx.Login(), "BJA");
+		var main2 = Choose(entry.Frame("frame_main2").Form().Submit(), "BJAS");
 
 		var top = entry.Frame("frame_top").Form().Toolbar("Toolbar1", "btnEdit");
 		Assert.True(shown.Form().Submit().HasScript("bomedit_main2"));
